Starting and ending the scavenge/explore mode leaves pieces out of step. If the last run ended on a fogged tile, reopening on a visible tile without resources flips to gathering at once. Switching on with no tile targeted leaves the toggle lit while nothing runs, and the key can start the mode twice. When a sub-mode ends by itself, the input context is freed only if the toggle's notification does it.

Each run should begin fresh, and toggle, mode and input context should end together. With no target, the key should do nothing. Only a switch-off on the toggle itself should commit pending joystick work.

The mode is really three things that have to agree: the `_scavengeOrExploreActive` flag, the state of `ThisToggle`, and the input context claimed with `EnableInputContext` for this game object. Today each path through the class changes some of the three and relies on something else to bring the rest along. I want one way in and one way out, so that no path can leave them disagreeing.

The most visible fault is the remembered fog state. `TargetTileCached` and `_wasInFogOfWar` survive the end of a run, because neither the teardown nor the entry point touches them. The field comment says the cache starts as null so that the first active frame always evaluates. That holds for the first run only. On a later run the first active frame compares against a tile from the previous run, and uses that tile's fog state as though the player has just moved away from it.

Take a run that ends with the target on a fogged tile A, so `_wasInFogOfWar` is true. The player reopens the mode on a visible tile B with no resources in range. The entry point correctly picks flag mode, since it gathers only when resources are in range. On the next frame the cache still holds A, B differs from it, and the remembered true makes this look like a move from hidden to visible, which the field comment describes as a reason to gather. The deposit view opens over a tile with nothing to collect.

Under the new lines the entry point stores B in `TargetTileCached` and B's own fog state, false, in `_wasInFogOfWar` just before it raises the active flag. The first frame finds the same tile and has nothing to decide, so flag mode stays. If the run starts on a fogged tile instead, the stored state is true, and the next move to a visible tile still counts as coming out of the fog. I prefer seeding at the start to clearing at the end, because it is right whichever way the previous run finishes.

The second fault is starting without a target. `CheckTileVisibilityAndStartScavengeExplorationMode` returns early when `TargetTile` is null, but by then the toggle is already on, whether the player clicks it or the key handler sets it. The result is a lit toggle with no mode behind it. I turn the toggle back off in that early return. In the key handler I check for a target before touching the toggle at all, so a press with nothing targeted has no effect instead of flashing the toggle on and off.

The third is the double start. The key handler sets `ThisToggle.isOn` to true and then calls the start method directly. The toolbars pass their `active` value on to `ScavengeOrExploreSelected`, most likely from this same toggle's change event, so the first statement probably starts the mode already and the second runs it all again, including a second claim on the input context. Dropping the direct call is tempting, but a toggle that is already on raises no event, and then nothing would start. I keep the call and let the start method return when the mode is already running.

Ending has the mirror problem. `OnExplorationFlagModeChanged` and `AreaScavengeChangedEvent` clear the flag and the toggle, but never call `DisableInputContext`. The context is freed only if the toggle's change event travels out to a toolbar and back in as `ScavengeOrExploreSelected(false)`. If the toggle happens to be off already while the mode runs, no event is raised and the claim stays. In the other direction, `DisableSgavengeAndExplorationMode` never touches the toggle and depends on those callbacks to clear it.

So the teardown becomes the only way out. Both callbacks call it, and it turns the toggle off itself. It clears the active flag first instead of near the end, and both callbacks act only while that flag is set. Ending the edit or leaving flag mode may well raise those same callbacks from inside the teardown, and they now fall through. The order the comment insists on is kept: editing ends before the view is hidden, and the context is released last.

Requiring the active flag in the callbacks has a second benefit. Now that they run the full teardown, including hiding the deposit view, they must not react when the deposit selection or flag mode changes while this mode is off. Without the condition, the end of some unrelated area scavenging would close a view this class did not open. Today the callbacks only clear a flag and a toggle in that situation, so the condition is needed precisely because they do more.

Turning the toggle off from inside still raises its change event, and I do not want that to come back as a player's request. One option is `SetIsOnWithoutNotify`, but that silences every listener, and a toolbar may use the event for its own display. I keep the ordinary assignment and put a short-lived flag around it in `TurnToggleOff`, which `ScavengeOrExploreSelected` checks first. The flag is reset in a `finally` block, because a throwing listener would otherwise leave the toggle ignored from then on.

That check also settles the joystick case. `ScavengeOrExploreSelected(false)` on a joystick commits pending work before teardown, which makes sense when the player switches the toggle off. When a callback clears the toggle because area scavenging has just ended, the same branch can run while the deposit view still counts as active and confirm the selection in the middle of closing. The key has the same exposure if ending the edit raises that callback. With the early return, only a call that does not come from this class's own switch-off reaches the commit. I reword the comment there to say so, and leave the condition as it is.

One repetition remains, and I accept it. If the joystick commit itself ends the sub-mode, a callback runs the teardown, and `ScavengeOrExploreSelected` should then run it once more as it finishes. The toggle is off by then, and the release names the same owner again. I expect a second release for one owner to be harmless, but that still has to be checked in the input manager. I do not make the teardown skip when the mode is off, because callers that pass false today get the full cleanup regardless.

The public surface stays put: `ScavengeOrExploreSelected` keeps its signature, so the toolbars compile unchanged. What they can notice is that passing true during a run no longer evaluates the tile again, and that passing true without a target switches the toggle straight back off. In that last case the false notification arrives nested inside the true one, so a listener registered later on the same toggle could see them in reverse order. A toolbar that draws from the argument instead of from the toggle is worth a look.

Tests should pin the fog case first: end a run on a hidden tile, start on a visible tile without resources, let a frame pass, and expect flag mode to hold. Next, a start with no target should leave the toggle off and claim no context, both from the toggle and from the key. A key start with a target should claim the context exactly once even when the toggle's listener is wired up. Finally, when either callback ends a run, the toggle should be off and the context released, including when no listener is attached, and on a joystick no confirmation should be sent by that path.

@@ -3,9 +3,9 @@
  * flags, based on whether the targeted tile is out of fog and has resources in the selection
  * circle. The toggle or the mass-gathering input starts the mode. Starting it claims an input
  * context for this object and sets an active flag. While that flag is set, Update re-checks each
- * newly targeted tile. Callbacks from the two selection controllers turn the toggle off once
- * neither sub-mode is left, and logistic and building events refresh a "current/max" logistic
- * actions label.
+ * newly targeted tile. Callbacks from the two selection controllers end the mode once neither
+ * sub-mode is left, which also turns the toggle off and releases the input context. Logistic and
+ * building events refresh a "current/max" logistic actions label.
  */
 using PC.Buildings;
 using PC.Logistics;
@@ -38,20 +38,27 @@
         #endregion
         #region Private vars
             /// <summary>
-            /// The last tile Update evaluated. It starts as null, so the first active frame always
-            /// runs the evaluation.
+            /// The last tile that was evaluated. Starting the mode sets it to the tile the mode
+            /// starts on, so Update only reacts once the target moves away from that tile.
             /// </summary>
             private PCTerrainGridTile TargetTileCached = null;
             /// <summary>
             /// Fog state of the previously evaluated tile. It lets the visibility check treat
-            /// moving from a hidden tile to a visible one as a reason to gather.
+            /// moving from a hidden tile to a visible one as a reason to gather. Starting the mode
+            /// sets it as well, so nothing is carried over from an earlier run.
             /// </summary>
             private bool _wasInFogOfWar = false;
             /// <summary>
-            /// Gates Update. Only CheckTileVisibilityAndStartScavengeExplorationMode sets it, and
-            /// deactivation or the controller callbacks clear it.
+            /// Gates Update and the controller callbacks. Only
+            /// CheckTileVisibilityAndStartScavengeExplorationMode sets it, and only
+            /// DisableSgavengeAndExplorationMode clears it.
             /// </summary>
             private bool _scavengeOrExploreActive = false;
+            /// <summary>
+            /// True only while TurnToggleOff changes the toggle. It keeps the resulting toggle
+            /// notification from being handled as a request of the player.
+            /// </summary>
+            private bool _isTurningToggleOff = false;
         #endregion
         public void Initialize()
         {
@@ -108,12 +115,21 @@
         }
         /// <summary>
         /// Entry point for the mode. It has no previous fog state, so a visible tile starts
-        /// gathering only if resources are in range, and every other case falls to flag mode.
+        /// gathering only if resources are in range, and every other case falls to flag mode. It
+        /// does nothing while the mode is already running. Without a target tile there is nothing
+        /// to start on, so the toggle goes back off.
         /// </summary>
         private void CheckTileVisibilityAndStartScavengeExplorationMode()
         {
-            if (TerrainGridSelectionController.TargetTile == null)
-            {
+            if (_scavengeOrExploreActive)
+            {
+                return;
+            }
+
+            PCTerrainGridTile startTile = TerrainGridSelectionController.TargetTile;
+            if (startTile == null)
+            {
+                TurnToggleOff();
                 return;
             }
 
@@ -140,6 +156,11 @@
             // The context is tied to this gameObject, and DisableInputContext(gameObject) releases
             // that same owner when the mode ends.
             InputManager.EnableInputContext(EInputContext.FLAG_ALL, gameObject);
+
+            // The start tile has just been evaluated above. Remembering it here replaces whatever
+            // tile and fog state the previous run ended with.
+            TargetTileCached = startTile;
+            _wasInFogOfWar = startTile.IsHiddenInFogOfWar;
             _scavengeOrExploreActive = true;
         }
         private void RegisterActions()
@@ -163,18 +184,25 @@
         }
         /// <summary>
         /// Runs when the toggle changes. Selecting it also tries to trigger the exploration help
-        /// sequence.
+        /// sequence. Changes made by TurnToggleOff are ignored, because the code that calls it
+        /// already takes care of the mode.
         /// </summary>
         public void ScavengeOrExploreSelected(bool selected)
         {
+            if (_isTurningToggleOff)
+            {
+                return;
+            }
+
             if (selected)
             {
                 OnboardingSequenceManager.GetState().TryTriggerSequenceById(PCDataOnboardingSequenceTuple.EStartingIDKey.HELP_EXPLORE, false);
             }
             
-            // On a joystick, turning the toggle off first commits pending work before teardown: it
-            // confirms the deposit selection if that view is open, or otherwise places a flag on a
-            // selectable highlighted tile.
+            // On a joystick, the player turning the toggle off first commits pending work before
+            // teardown: it confirms the deposit selection if that view is open, or otherwise places
+            // a flag on a selectable highlighted tile. A switch-off made by this class itself has
+            // already returned above and commits nothing.
             if (InputManager.IsJoystick && !selected)
             {
                 if (DepositGroupSelectionController.Value.IsActiveView)
@@ -212,43 +240,78 @@
                 return;
             }
 
+            // Checked before the toggle is touched, so a press without a target has no effect.
+            if (TerrainGridSelectionController.TargetTile == null)
+            {
+                return;
+            }
+
+            // Turning the toggle on can already start the mode through its listener. The direct
+            // call covers a toggle that was on before and does nothing if the mode is running.
             ThisToggle.isOn = true;
             CheckTileVisibilityAndStartScavengeExplorationMode();
         }
         /// <summary>
-        /// Teardown order matters: editing ends while the deposit view still counts as active, and
-        /// only then is the view hidden. The input context is released last.
+        /// The only way out of the mode. The active flag is cleared first, so controller callbacks
+        /// raised by the steps below do not start a second teardown. The order of the rest matters
+        /// too: editing ends while the deposit view still counts as active, and only then is the
+        /// view hidden. The input context is released last.
         /// </summary>
         private void DisableSgavengeAndExplorationMode()
         {
+            _scavengeOrExploreActive = false;
             EndGathering();
             DepositGroupSelectionController.Value.HideViewEvent.Invoke();
             TerrainGridSelectionController.ExplorationFlagMode = false;
-            _scavengeOrExploreActive = false;
+            TurnToggleOff();
             InputManager.DisableInputContext(gameObject);
         }
         /// <summary>
-        /// The toggle goes off only when flag mode is off and the deposit view is also inactive.
+        /// Turns the toggle off on behalf of this class. Listeners are still notified, but
+        /// ScavengeOrExploreSelected ignores the change.
+        /// </summary>
+        private void TurnToggleOff()
+        {
+            _isTurningToggleOff = true;
+            try
+            {
+                ThisToggle.isOn = false;
+            }
+            finally
+            {
+                _isTurningToggleOff = false;
+            }
+        }
+        /// <summary>
+        /// A running mode ends only when flag mode is off and the deposit view is also inactive.
         /// This mirrors AreaScavengeChangedEvent.
         /// </summary>
         private void OnExplorationFlagModeChanged()
         {
+            if (!_scavengeOrExploreActive)
+            {
+                return;
+            }
+
             if (!TerrainGridSelectionController.ExplorationFlagMode && !DepositGroupSelectionController.Value.IsActiveView)
             {
-                _scavengeOrExploreActive = false;
-                ThisToggle.isOn = false;
-            }
-        }
-        /// <summary>
-        /// When area scavenging turns off and no flag mode is active, nothing is left to do, so the
-        /// toggle is cleared.
+                DisableSgavengeAndExplorationMode();
+            }
+        }
+        /// <summary>
+        /// When area scavenging turns off during a running mode and no flag mode is active, nothing
+        /// is left to do, so the mode ends. Area scavenging outside the mode is left alone.
         /// </summary>
         private void AreaScavengeChangedEvent(bool active)
         {
+            if (!_scavengeOrExploreActive)
+            {
+                return;
+            }
+
             if (!active && !TerrainGridSelectionController.ExplorationFlagMode)
             {
-                _scavengeOrExploreActive = false;
-                ThisToggle.isOn = false;
+                DisableSgavengeAndExplorationMode();
             }
         }
         /// <summary>
